When a document system has no folder picker, file picker, removal or folder listing, asking for one fails before any task comes back. Code that starts the call and awaits it later misses the failure. The same refusal should arrive through the returned task.

ChooseFolderAsync, ChooseDocumentAsync, DeleteAsync and ListFoldersAsync all promise a task, but their default bodies are bare throw expressions. None of them is an async method, so the DmsTargetException leaves the call itself and the caller never receives a task. A system that overrides one of these with an async method reports its failures through the task, so the same interface member fails in two different ways depending on which system is behind it.

A caller that awaits on the spot sees no difference, and the test filing code, which awaits DeleteAsync directly, is of that kind. The trouble comes when the call and the await are apart. Take var pending = target.ListFoldersAsync(matter, null, token), with the await inside a later try block. With a Label of "Archive", the present lines throw "Archive cannot list a matter's folders." at the assignment, outside that try. With the new lines pending is a faulted task, and the await raises the same exception where it is handled. Likewise, passing DeleteAsync("a", token) to Task.WhenAll beside other work currently throws while the arguments are still being built, so tasks already started are left unwatched.

I return Task.FromException in all four places, with the result type where there is one. Marking the defaults async would also capture the exception, but these bodies have nothing to await, so that would only earn a compiler warning. Each message, the false argument and the "notSupported" code stay as they are, so anything that reads them from the exception gets what it gets today.

One difference does reach callers: code that blocks with Wait or Result now gets the DmsTargetException inside an AggregateException, as it would for any overriding system that fails asynchronously. A caller that drops the task without awaiting it no longer notices the refusal either. A test should use a minimal target that overrides none of the four, check that each call returns a faulted task without throwing, and then check that awaiting it gives a DmsTargetException with the expected message.

@@ -80,8 +80,9 @@
 
     /// <summary>Lets the user pick the folder for a matter.</summary>
     Task<ChosenFolder> ChooseFolderAsync(MatterRecord? matter, CancellationToken cancellationToken) =>
-        throw new DmsTargetException(Label + " has no folder picker, so documents file to the matter's folder.",
-            false, "notSupported");
+        Task.FromException<ChosenFolder>(new DmsTargetException(
+            Label + " has no folder picker, so documents file to the matter's folder.",
+            false, "notSupported"));
 
     /// <summary>Whether the system can pick a document to start from.</summary>
     bool ChoosesDocuments => false;
@@ -92,13 +93,15 @@
 
     /// <summary>Lets the user choose an existing document.</summary>
     Task<ChosenDocument> ChooseDocumentAsync(MatterRecord? matter, CancellationToken cancellationToken) =>
-        throw new DmsTargetException(Label + " has no file picker, so start from a document Create filed.",
-            false, "notSupported");
+        Task.FromException<ChosenDocument>(new DmsTargetException(
+            Label + " has no file picker, so start from a document Create filed.",
+            false, "notSupported"));
 
     /// <summary>Removes the document at a locator.</summary>
     Task DeleteAsync(string locator, CancellationToken cancellationToken) =>
-        throw new DmsTargetException("Lornetec Create cannot remove documents from " + Label + ".",
-            false, "notSupported");
+        Task.FromException(new DmsTargetException(
+            "Lornetec Create cannot remove documents from " + Label + ".",
+            false, "notSupported"));
 
     /// <summary>Removes the document at a locator filed through a connection.</summary>
     Task DeleteAsync(string locator, string? connection, CancellationToken cancellationToken) =>
@@ -112,5 +115,7 @@
 
     /// <summary>Lists a matter's folders.</summary>
     Task<FolderListing> ListFoldersAsync(MatterRecord? matter, string? under, CancellationToken cancellationToken) =>
-        throw new DmsTargetException(Label + " cannot list a matter's folders.", false, "notSupported");
+        Task.FromException<FolderListing>(new DmsTargetException(
+            Label + " cannot list a matter's folders.",
+            false, "notSupported"));
 }
